A tree node can say whether some ancestor holds a given value, but it cannot hand that ancestor over, and there is no direct way to reach the top of the tree from a node. Code that needs either has to follow the parent links itself and repeat a search the node already performs. A node should be able to return its nearest ancestor with a given value, or null when there is none, and to give the topmost node of its tree, which is the node itself when it has no parent. The existing yes/no ancestor check must keep its answers.

HasAsParent starts at _ParentNode, compares each ancestor's Value with the argument, and returns true at the first match or false once the chain runs out. At the moment of the match it holds exactly the node a caller may want, in its local variable parent, and then throws it away by returning only a bool. The information is found and lost in the same if statement.

That matters because yes or no is often only the first half of the question. The authenticator branches on HasAsParent, and the server reads authNode.ParentNode.Value and asks a topParent for its physical name, so the program does work with ancestors as nodes. Anyone who gets true and then needs the matching node has to write a second loop over ParentNode with the same comparison. Anyone who needs the top of the tree has to write a loop too, and must decide what a parentless node should give.

Downwards, the class already has a lookup that returns a node: GetChildNode is documented to return the child with a given value, or null when there is none. The upward direction lacks its counterpart, so I add GetParentNode(T val) with the same contract and put it right beside GetChildNode. For the top of the tree I add a read-only RootNode property next to the other properties, since it takes no argument and merely describes where the node sits.

I considered returning a list of all ancestors instead and letting callers search it. That would allocate a list for what is a single walk, and every caller would still write the comparison. I also considered leaving HasAsParent alone and adding a second loop next to it, but then two copies of the same matching rule could drift apart. So the walk moves into GetParentNode, and HasAsParent becomes a test of whether that result is not null. The bool method keeps its name and signature, so existing calls compile as they are.

Take a chain where "A" is the root, "B" its child and "C" the child of "B". Today HasAsParent("A") on the "C" node is true, and nothing more can be learned from it. With the new method, GetParentNode("A") on that node returns the "A" node, and HasAsParent("A") is still true. HasAsParent("C") on the same node is false today, because the search begins at the parent; GetParentNode("C") returns null, so it remains false. RootNode gives the "A" node from "C", from "B" and from "A" itself.

If a value occurs more than once above a node, the nearest occurrence wins, because the walk goes upwards and stops at the first match. I say so in the summary, since a bool never had to reveal which match it found. The comparison stays parent.Value.Equals(val) with the operands in the same order, so an ancestor whose Value is null still throws as it does now when the walk reaches it. Making that tolerant would be a different behaviour, and I leave it out.

RootNode never returns null: it starts from the node itself and moves only while there is a parent, so a lone node is its own root. I prefer that to null, because a caller can read RootNode.Value without a special case. Parent links that form a loop would keep this walk going for ever, just as HasAsParent already does when no value in the loop matches; a tree should not contain such a loop, so I add no detection. The opening comment also needs care: it says that lookups by value go to the child collection, which would no longer cover every lookup that returns a node, so I narrow it to child lookups and mention the two additions.

A test should build the three-node chain and check that GetParentNode returns the same instance as the expected ancestor, not merely one with an equal value. It should also cover the node's own value giving null, a missing value giving null, the nearest of two equal ancestors being chosen, and RootNode on a middle node and on a parentless one. Checking HasAsParent for the same inputs pins down that its answers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Generic tree node that keeps a value, a link to its parent and a child collection whose Parent
- * points back at this node. Lookups by value are handed to that collection. GetAllChildren gathers
- * every descendant recursively, and HasAsParent walks the parent chain toward the root.
+ * points back at this node. Child lookups by value are handed to that collection. GetAllChildren
+ * gathers every descendant recursively. GetParentNode and HasAsParent search the parent chain
+ * toward the root, and RootNode returns the node at its top.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         }
         #endregion
 
+        #region RootNode
+        /// <summary>
+        /// 최상위 노드. 부모가 없으면 자기 자신.
+        /// </summary>
+        public TreeNode<T> RootNode
+        {
+            get
+            {
+                TreeNode<T> node = this;
+                while (node.ParentNode != null)
+                    node = node.ParentNode;
+
+                return node;
+            }
+        }
+        #endregion
+
         #region HasChildren
         /// <summary>
         /// ChildNode 존재 유무.
@@ -95,6 +113,23 @@
 
         #region Public Methods
 
+        #region GetParentNode
+        /// <summary>
+        /// 부모들 중 특정 값을 갖는 가장 가까운 Node 반환.
+        /// 없으면 Null 반환.
+        /// </summary>
+        public TreeNode<T> GetParentNode(T val)
+        {
+            // Starts from the parent, so the node's own value is never tested; the loop stops at
+            // the first match or once the node with no ParentNode has been checked.
+            TreeNode<T> parent = _ParentNode;
+            while (parent != null && !parent.Value.Equals(val))
+                parent = parent.ParentNode;
+
+            return parent;
+        }
+        #endregion
+
         #region GetChildNode
         /// <summary>
         /// 특정 값을 갖는 Child Node 반환.
@@ -157,18 +192,7 @@
         /// </summary>
         public bool HasAsParent(T val)
         {
-            // Starts from the parent, so the node's own value is never tested; the loop stops once
-            // the node with no ParentNode has been checked.
-            TreeNode<T> parent = _ParentNode;
-            while (parent != null)
-            {
-                if (parent.Value.Equals(val))
-                    return true;
-
-                parent = parent.ParentNode;
-            }
-
-            return false;
+            return GetParentNode(val) != null;
         }
         #endregion
 
